The filter deletion test only saves records for one event, so it would still pass if deleting by a filter emptied the whole table. It should also prove that another event's recurring dates and early-bird discount survive intact, because replacing one event's records must never cost another event its own.

The test saves two recurring dates and one early-bird discount for a single event, deletes both kinds with a predicate on EventId, and then asserts that nothing with that EventId is left. That covers only half of what a filtered delete promises. Both Assert.Empty calls look solely at rows of the deleted event, so a Delete that ignored its predicate and cleared everything would satisfy them just as well as a correct one.

I want a second event in the same module with one date and one discount of its own, saved before the deletes run, and then checks that both are still there. Counting all rows before and after would be the other route, but All() is filtered by EventId in these assertions, which suggests the table probably holds rows from other tests too, so a total could shift for unrelated reasons. Looking up by the second event's id avoids that.

The second event's date deliberately starts at 18:00 on 8 August 2031, the same moment as the first event's second date, so the two rows differ by event and not by time. It carries 9 spaces against the first event's 5, and its discount is 15 with a 60 to 14 window against 10 with 30 to 7. The differing values let the test show that the surviving row is the right one and unaltered. It also gives the reading of recurring dates for the first event a neighbour it must not pick up.

With a Delete that wipes the table, the present assertions see empty sequences and pass; with the second event in place, Single finds no row for it and throws. With a correct Delete, Single returns exactly one discount of 15 and one date with 9 spaces. The existing emptiness checks stay as they are, and the comment about the predicate should say that rows outside it are left alone.

@@ -244,6 +244,11 @@
             foreach (int day in new[] { 1, 8 })
                 new RecurringEventDate { EventId = ev.EventId, StartDate = new DateTime(2031, 8, day, 18, 0, 0), EndDate = new DateTime(2031, 8, day, 20, 0, 0), NumberOfSpacesAvailable = 5 }.Save();
             new EarlyBirdDiscount { EventId = ev.EventId, StartWindow = 30, EndWindow = 7, Discount = 10m }.Save();
+            // A second event in the same module, with a date at the same time as one of the first
+            // event's, so that only the event id tells their rows apart.
+            var other = InProcess.SaveEvent(moduleId, "Other " + moduleId, new DateTime(2031, 8, 8));
+            new RecurringEventDate { EventId = other.EventId, StartDate = new DateTime(2031, 8, 8, 18, 0, 0), EndDate = new DateTime(2031, 8, 8, 20, 0, 0), NumberOfSpacesAvailable = 9 }.Save();
+            new EarlyBirdDiscount { EventId = other.EventId, StartWindow = 60, EndWindow = 14, Discount = 15m }.Save();
             // These flags are set in memory only, without saving the event; GetAllRecurringDates
             // then returns the dates saved for the event id.
             ev.IsRecurringEvent = true;
@@ -256,10 +261,19 @@
 
             // the event form replaces an event's early-bird discounts and dates this way
             EarlyBirdDiscount.Delete(x => x.EventId == ev.EventId);
-            // Delete takes a predicate and removes every matching row.
+            // Delete takes a predicate, removes every matching row and leaves the rest alone.
             RecurringEventDate.Delete(x => x.EventId == ev.EventId);
             Assert.Empty(EarlyBirdDiscount.All().Where(x => x.EventId == ev.EventId));
             Assert.Empty(RecurringEventDate.All().Where(x => x.EventId == ev.EventId));
+
+            // The other event keeps its discount and its date, with their values unchanged.
+            var keptDiscount = EarlyBirdDiscount.All().Single(x => x.EventId == other.EventId);
+            Assert.Equal(60, keptDiscount.StartWindow);
+            Assert.Equal(14, keptDiscount.EndWindow);
+            Assert.Equal(15m, keptDiscount.Discount);
+            var keptDate = RecurringEventDate.All().Single(x => x.EventId == other.EventId);
+            Assert.Equal(new DateTime(2031, 8, 8, 18, 0, 0), keptDate.StartDate);
+            Assert.Equal(9, keptDate.NumberOfSpacesAvailable);
         }
     }
 }
